Once the player asks to leave through a portal, there is no way back. The player is hidden, skills are switched off and the scene change is queued, and an exit stored while the portal is still loading fires as soon as loading ends. Other code should be able to call `cancelExit` to withdraw an exit until its scene change is sent, and to ask beforehand whether that is still possible. The player must then reappear where it stands, with skills usable and no world-map move resumed. Completed departures and arrivals must behave as today. No on-screen control is needed.

A departure is a one-way street at the moment. When the portal model is ready, playExit clears isPlay, sets FightConfig.canUseSkill to false, hides the player's avatar, turns on the chuansongUP child, and queues changeScene with 60 and playOver with 100 on the default timer. Nothing records that this sequence is under way, and nothing offers to stop it. Before the model is ready, the request sits in isPlay, and loadBodyComplete replays it with playExit.

So there are two different things a caller may want to withdraw: a stored wish that has touched nothing visible yet, and a running departure that has already hidden the player. isPlay covers the first. The second has no state at all, so I need one more flag, isLeaving, set where the hiding starts and cleared when changeScene runs. I keep it separate from isPlay because isPlay tells loadBodyComplete to replay an exit, and overloading it would make a departure in progress look like one still waiting.

The limit has to be the moment changeScene sends sSceneChange. After that the request is out of this class's hands, and bringing the player back early would only fight with the scene switch. changeScene therefore clears both flags before it sends the notification, so anything that reacts to it straight away already sees the exit as spent. Clearing isPlay there matters too: changeScene is public and can be reached while a stored request is still set, and a later cancel would then claim to have withdrawn something already sent. The one side effect is that such a stored exit is no longer replayed after its own scene change has gone out, which is what the flag should mean.

The obvious shortcut for cancelling is to take changeScene off the timer and call playOver at once. That almost works, because playOver shows the avatar, sets the mount action, reinitialises the soul weapon, clears RolePlayer.isExit and re-enables skills. But it also calls WorldMapUtil.moveTo when WorldMapUtil.endPoint is set. A player following a world-map route through this portal would cancel and then be sent walking again, probably straight back into the same portal. That defeats the point of cancelling.

So I move the body of playOver into restorePlayer, which takes a bool saying whether a pending move goes on. playOver passes true and cancelExit passes false. The mount action follows the same decision: 1 only if the player really moves on, otherwise 0, so a cancelled rider is not left with the moving action while standing still. I keep the statements in their present order, with moveTo still before the soul weapon, isExit and canUseSkill, since moveTo may depend on those values and a normal finish should not notice the split.

cancelExit leaves WorldMapUtil.endPoint alone. The end point belongs to the world-map code, and this class only reads it. A caller who wants to abandon the whole route rather than just this exit has to clear it there, and that is a choice I would rather not make silently here.

Take a loaded portal, a mounted player and an end point set, with the user changing their mind at 30 on the timer. Under the present lines changeScene runs at 60 regardless, and playOver is due at 100 with action 1 and a moveTo. Under the new lines cancelExit returns true at 30, neither callback stays queued, chuansongUP is off, the avatar is active, the mount action is 0, canUseSkill is true and no moveTo happens. If the same call comes at 70, after changeScene, isLeaving is already false, so cancelExit returns false, touches nothing, and playOver is left to finish as it does now.

For the stored case, say the request arrives while the model is loading. Today isPlay stays true until loadBodyComplete sees it and starts the departure. With the new method, cancelExit sets isPlay to false, clears RolePlayer.isExit and returns true, and loadBodyComplete then finds nothing to replay. I do not call restorePlayer on this path, because this exit has not hidden the avatar or disabled skills. Clearing isExit does matter, since playOver is otherwise what resets it, and it will never run for this exit; leaving it set would probably block the next attempt.

Arrival and departure can overlap. If the player stands on the portal when loading completes, playInto is queued with 60, and a stored exit starts its departure in that same call. Cancelling then must also drop playInto, or it would still run after the player is back, play the arrival effect over a visible player and queue playOver, which resumes the route after all. Hence cancelExit removes playInto, changeScene and playOver. A plain arrival sets neither flag, so cancelExit returns false there and the arrival plays out untouched.

The chuansongUP child has to be switched off on cancel, otherwise the departure effect stays visible and the next exit would call SetActive(true) on an object that is already active, so it would probably not start again. I guard that line with a check on _avatar, because the model may be gone by the time someone cancels. Even then, taking changeScene off the timer and giving the player back is still the right outcome.

RolePlayer starts departures through playExit, and FuBenUtil obtains the portal with ThingUtil.getThingById, so a caller can easily get hold of the instance. canCancelExit lets such code decide whether to offer the choice at all, and cancelExit relies on the same property, so the two answers cannot drift apart. One thing I still have to check is how FrameTimerManager treats a callback added twice, since a repeated playExit queues changeScene again and remove has to clear every copy.

A test should pin down a cancel before 60, one between 60 and 100, one on a stored request, and one with no exit pending. The first should assert that no sSceneChange goes out and that moveTo is not called even with an end point set. It should also start a second exit after the cancel and see it reach the scene change normally. Finally, an uncancelled departure and an arrival should still end in playOver with the mount action chosen by the end point and the move resumed.

@@ -3,8 +3,9 @@
  * a player standing exactly on the portal is hidden and the arrival effect plays. playExit hides
  * the player and shows the departure child, then schedules a scene change and playOver, which
  * restores the player, its movement and its skills. An exit requested before the prefab loads is
- * stored in isPlay and replayed when loading completes. The static showEffect switch turns the
- * whole effect off.
+ * stored in isPlay and replayed when loading completes. Until the scene change is sent, cancelExit
+ * can withdraw an exit, whether stored or already playing, and give the player back where it
+ * stands. The static showEffect switch turns the whole effect off.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,21 @@
 	{
         public static bool showEffect = true;
         private bool isPlay = false;
+        // True from the moment playExit hides the player until changeScene runs or the exit is
+        // cancelled.
+        private bool isLeaving = false;
 
         public ExitEffect()
 		{
 			// Takes this thing off the default frame timer, so it gets no per-frame script.
 			FrameTimerManager.getInstance("default").remove(frameScript);
 		}
+
+        // True while an exit is stored or playing and its scene change has not been sent yet.
+        public bool canCancelExit
+        {
+            get { return isPlay || isLeaving; }
+        }
 
         public override void loadBodyComplete(LoadParam param)
         {
@@ -41,7 +51,7 @@
                GlobalVar.player.avatar.SetActive(false);
                FrameTimerManager.getInstance("default").add(60, 1, playInto);
 			}
-            // Replays an exit that was requested before the avatar existed.
+            // Replays an exit that was requested before the avatar existed and not cancelled since.
             if (isPlay) playExit();
         }
 
@@ -65,20 +75,47 @@
 		    else
             {
 			   isPlay = false;
-               // Skills stay disabled until playOver sets this back.
+               isLeaving = true;
+               // Skills stay disabled until restorePlayer sets this back.
                FightConfig.canUseSkill = false;
                GlobalVar.player.avatar.SetActive(false);
                GlobalVar.player.checkVisibile();
                _avatar.transform.FindChild("chuansongUP").gameObject.SetActive(true);
                // changeScene and playOver are both queued on the default timer, playOver with the
-               // larger delay value.
+               // larger delay value. Until changeScene has run, cancelExit can take both off again.
                FrameTimerManager.getInstance("default").add(60, 1, changeScene);
                FrameTimerManager.getInstance("default").add(100, 1, playOver);
             }
         }
 
+		// Withdraws an exit whose scene change has not been sent yet and leaves the player standing
+		// where it is. Returns false, and changes nothing, when there is no such exit.
+		public bool cancelExit()
+		{
+			if(!canCancelExit) return false;
+			isPlay = false;
+			if(!isLeaving)
+			{
+				// The exit was only stored and never hid the player, so just its mark is cleared.
+				RolePlayer.isExit = false;
+				return true;
+			}
+			isLeaving = false;
+			// playInto may still be queued if the player arrived here just before leaving again.
+			FrameTimerManager.getInstance("default").remove(playInto);
+			FrameTimerManager.getInstance("default").remove(changeScene);
+			FrameTimerManager.getInstance("default").remove(playOver);
+			// Switched off so that the next exit can start the departure effect again.
+			if(_avatar != null) _avatar.transform.FindChild("chuansongUP").gameObject.SetActive(false);
+			restorePlayer(false);
+			return true;
+		}
+
 		public void changeScene()
         {
+             // From here on the exit can no longer be cancelled.
+             isPlay = false;
+             isLeaving = false;
              AppFacade.getInstance().SendNotification("sSceneChange", (data as ExitData).sceneId);
 		}
 		
@@ -90,12 +127,20 @@
 		
         void playOver()
         {
-            // Shows the player again, sets the mount action (1 if a world-map end point is
-            // pending, else 0), resumes that move, restores the soul weapon and re-enables skills.
+            // A finished departure or arrival lets a pending world-map move go on.
+            restorePlayer(true);
+        }
+
+        // Shows the player again, sets the mount action (1 if a world-map move goes on, else 0),
+        // resumes that move, restores the soul weapon and re-enables skills. With resumeMove false
+        // a pending world-map end point is left alone and the player stays where it is.
+        void restorePlayer(bool resumeMove)
+        {
+            bool moveOn = resumeMove && WorldMapUtil.endPoint != null;
             GlobalVar.player.avatar.gameObject.SetActive(true);
 			if(GlobalVar.player.usData.mountsData != null)
-               GlobalVar.player.animationControl.SetAction((WorldMapUtil.endPoint == null) ? 0 : 1, 2, true);
-			if(WorldMapUtil.endPoint != null)
+               GlobalVar.player.animationControl.SetAction(moveOn ? 1 : 0, 2, true);
+			if(moveOn)
 			{
 				WorldMapUtil.moveTo(WorldMapUtil.endPoint);
 			}
